A slave telegram query whose container ID or poll index does not fit its 16-byte form is still encoded, or fails obscurely. An out-of-range poll index or over-long ID silently turns into a request for something else, and a short ID or truncated incoming array ends in a bare index error. Encoding should refuse an ID that is not exactly 11 single-byte characters, or a poll index outside 0 to 65535. Decoding should refuse any array that is too short, before looking at its type. Each refusal should say what is wrong. Valid telegrams must keep their exact bytes.

The telegram has a fixed shape of 16 bytes: two for the type code, eleven for the container ID, one for the sequence type and two for the poll index, low byte first. The fields behind it are wider than that. The ID is a string of any length and the index is a full int, so a telegram object can hold values that its encoded form cannot carry. Nothing in Bytes() notices when this happens.

The poll index is the worst case because it fails quietly. Bytes() writes m_pollIndex%256 and m_pollIndex/256, each cast to byte. For 70000 the remainder is 112 and the quotient is 273, which the cast reduces to 17. The receiving side computes 112 + 256*17 and gets 4464. For -1 the remainder is -1, which becomes 255, and the quotient is 0, so the request arrives as index 255. That assumes the usual unchecked arithmetic, which I take to be the project's setting. The existing comment even admits that only 0 to 65535 survive the round trip, but no code enforces it.

The container ID has three ways to go wrong. The loop copies exactly eleven characters, so a twelve-character ID loses its last one and may name another container. A ten-character ID runs past the end of the string and raises an IndexOutOfRangeException that mentions neither the ID nor the telegram. A character above 255 is cut down to its low byte: U+0141 is written as 0x41, which reads back as a plain capital A.

Decoding has a similar gap. The constructor taking a byte array checks the type code and then reads up to index 15 without looking at the length. A 15-byte array with the right type code gets through the ID and the sequence type and then fails on the last read with a bare index error. An array of one byte fails even earlier, inside the type check itself.

This matters because the values are acted on directly. The broker looks up the container by the telegram's ContainerID and passes SequenceType and PollIndex on to choose which telegram to send back. A wrapped index therefore does not look like an error at the far end; it is probably answered with a different slave telegram, or with a refusal that points at the wrong index. Stopping at the encoder is the last moment when the real values are still known.

I considered putting the checks in the constructor that takes the three values. That would fail closer to whoever supplied them, but it would also stop code that builds such an object only to read its properties or print it, and that works today. The corruption happens in Bytes(), so I check there and leave construction permissive, with a comment on that constructor saying so. Clamping the index or padding the ID is no better than the present behaviour, since it still sends a request nobody asked for. Widening the index field is out of the question, because the layout is shared with the other side.

So Bytes() calls CheckFitsTelegram before it allocates anything. That method demands an ID length equal to ContainerIDLength, rejects any character above byte.MaxValue, and rejects an index below zero or above MaxPollIndex. I keep the character limit at 255 rather than at ASCII: decoding casts each byte straight to a char, so 128 to 255 do round-trip now, and narrowing that would break telegrams that are encoded faithfully. It follows that every telegram built from bytes can be encoded again, since its ID always has eleven characters of at most 255 and its index is at most 65535.

On the decoding side the length check comes first, ahead of the type comparison, so that arrays of zero or one byte get the same clear message as the 15-byte one. The consequence is that an array which is both short and of the wrong type now complains about its length instead of its type. I accept that, because the type of a truncated array is not worth much. The check uses less-than, not inequality: longer arrays are accepted today with the surplus ignored, and a caller may well hand over a larger receive buffer.

The checks and the copying have to agree on the same numbers, and at the moment 11, 13, 14 and 15 stand as separate literals in two places, and 16 in one. I give the layout private constants, each offset derived from the one before it: the ID starts at 2 and takes 11, which puts the sequence type at 13, the index at 14 and the total length at 16. The loops and index arithmetic keep their form, so a valid query produces the same bytes. Constants also add no instance state, which is worth caring about in a class marked Serializable.

For exceptions I use plain Exception with a descriptive message, as the type check already does, and start the encoding messages with "Cannot encode" and the telegram type. With index 70000, Bytes() throws and reports that poll index 70000 is outside 0 to 65535. With index 300 it still writes 44 and then 1, and decoding still gives 300.

A null ID is left alone. It causes a NullReferenceException in the copy loop now and causes the same kind in the length check afterwards. I also do not validate the sequence byte against its enum, since unknown values are accepted at present and I would have to check how the receiving code treats them first.

Tests should pin the boundaries. Indexes 0, 300 and 65535 with an eleven-character ID must round-trip and give a 16-byte array; -1 and 65536 must throw. IDs of ten and twelve characters must throw, as must one containing U+0141, while one containing U+00FF must survive. On decoding, 15 bytes and an empty array must fail with the length message, 16 must succeed, and 20 must give the same values as its first 16. One fixed expected byte array would guard the layout itself.

@@ -2,7 +2,8 @@
  * Requests a stored slave telegram for a container by sequence type and poll index. It is 16
  * bytes: the type code, 11 ID characters, the sequence byte and a two-byte poll index. Unlike the
  * type code, the poll index is stored low byte first, and both the constructor and Bytes() use
- * that order.
+ * that order. A telegram whose ID or poll index does not fit this layout can be constructed, but
+ * Bytes() refuses to encode it. A byte array shorter than the layout is refused as well.
  */
 using System;
 
@@ -11,6 +12,16 @@
 	[Serializable]
 	public class ValrerenEventTelegram_QuerySlaveTelegram : ValrerenEventTelegram
 	{
+		#region telegram layout
+		// Each offset follows from the field before it; the type code takes the first two bytes.
+		private const int ContainerIDOffset = 2;
+		private const int ContainerIDLength = 11;
+		private const int SequenceTypeOffset = ContainerIDOffset + ContainerIDLength;
+		private const int PollIndexOffset = SequenceTypeOffset + 1;
+		private const int TelegramLength = PollIndexOffset + 2;
+		private const int MaxPollIndex = 256*256 - 1;
+		#endregion
+
 		public enum NewTaskJobType : byte
 		{
 			DataPolling,
@@ -24,6 +35,7 @@
 		}
 
 		#region Constructors
+		// Takes the values as they are; whether they fit the telegram is checked in Bytes().
 		public ValrerenEventTelegram_QuerySlaveTelegram(string contID, SequenceType sequenceType, int pollIndex)
 		{
 			m_contID = contID;
@@ -33,6 +45,12 @@
 
 		public ValrerenEventTelegram_QuerySlaveTelegram(byte[] bytes)
 		{
+			// Longer arrays are accepted and the surplus is ignored.
+			if (bytes.Length < TelegramLength)
+			{
+				throw new Exception("Attempted to construct " + TelegramType + " eventtype from bytearray of " +
+									bytes.Length + " bytes, expected at least " + TelegramLength);
+			}
 			if ((short) (bytes[0]*256 + bytes[1]) != (short) TelegramType)
 			{
 				throw new Exception("Attempted to construct " + TelegramType + " eventtype from bytearray beginning with : " +
@@ -40,12 +58,12 @@
 			}
 			// m_contID starts out null, and string concatenation treats null as empty, so the loop
 			// still builds an 11-character ID.
-			for (int i = 0; i < 11; i++)
-				m_contID += (char) bytes[i + 2];
+			for (int i = 0; i < ContainerIDLength; i++)
+				m_contID += (char) bytes[ContainerIDOffset + i];
 
-			m_sequenceType = (SequenceType) bytes[13];
+			m_sequenceType = (SequenceType) bytes[SequenceTypeOffset];
 			// Low byte first: bytes 44 and 1 give 44 + 256*1 = 300.
-			m_pollIndex = bytes[14] + 256*bytes[15];
+			m_pollIndex = bytes[PollIndexOffset] + 256*bytes[PollIndexOffset + 1];
 		}
 
 		#endregion
@@ -53,17 +71,19 @@
 		#region methods
 		public override byte[] Bytes()
 		{
-			var bytes = new byte[16];
+			CheckFitsTelegram();
+
+			var bytes = new byte[TelegramLength];
 			TypeAsBytes.CopyTo(bytes, 0);
 
-			for (int i = 0; i < 11; i++)
-				bytes[i + 2] = (byte) m_contID[i];
+			for (int i = 0; i < ContainerIDLength; i++)
+				bytes[ContainerIDOffset + i] = (byte) m_contID[i];
 
-			bytes[13] = (byte) m_sequenceType;
+			bytes[SequenceTypeOffset] = (byte) m_sequenceType;
 			// Remainder then quotient write the index low byte first, so 300 becomes 44 then 1;
-			// only values from 0 to 65535 survive the round trip.
-			bytes[14] = (byte) (m_pollIndex%256);
-			bytes[15] = (byte) (m_pollIndex/256);
+			// the check above has made sure that two bytes can hold it.
+			bytes[PollIndexOffset] = (byte) (m_pollIndex%256);
+			bytes[PollIndexOffset + 1] = (byte) (m_pollIndex/256);
 			return bytes;
 		}
 		#endregion
@@ -95,6 +115,34 @@
 		}
 		#endregion
 
+		#region encoding checks
+		// A cast to byte drops whatever does not fit, so a value outside the layout would go out as a
+		// valid-looking request for something else.
+		private void CheckFitsTelegram()
+		{
+			if (m_contID.Length != ContainerIDLength)
+			{
+				throw new Exception("Cannot encode " + TelegramType + ": container ID '" + m_contID + "' has " +
+									m_contID.Length + " characters, expected " + ContainerIDLength);
+			}
+
+			foreach (char character in m_contID)
+			{
+				if (character > byte.MaxValue)
+				{
+					throw new Exception("Cannot encode " + TelegramType + ": character '" + character +
+										"' in container ID '" + m_contID + "' does not fit in one byte");
+				}
+			}
+
+			if (m_pollIndex < 0 || m_pollIndex > MaxPollIndex)
+			{
+				throw new Exception("Cannot encode " + TelegramType + ": poll index " + m_pollIndex +
+									" is outside 0 to " + MaxPollIndex);
+			}
+		}
+		#endregion
+
 		#region fields
 		private string m_contID;
 		private SequenceType m_sequenceType;
